Toolbar entries are awkward to put together. The comment on ButtonAction's child list asks callers to avoid that field, yet once an entry exists there is no other way to give it another child. A separator can only be made by creating an ordinary button and switching its type. I'd like submenus to be assembled entry by entry, including separators, without stray separators at the top or doubled ones when some entries are left out. The constructors should also stop repeating the same set-up. Everything that existing constructors produce must stay as it is.

ButtonAction describes one entry of a toolbar: a name, an image, a handler, and optionally a list of child entries. The comment on ChildButton says that callers should use the field as little as possible. Apart from the field, though, the only way to supply children is the constructor that takes a finished List<ButtonAction>. Anyone who wants to add one more entry later has to reach for the very field the comment warns about.

Separators have a similar gap. The enum has a Line value, but no constructor accepts a type. A caller has to use the parameterless constructor, which sets Type to ButtonType.Button, and then overwrite it, and the tests do exactly that with an object initializer. It works, but the caller has to know that a separator is a button with its type swapped.

The constructors themselves are the third part of the same problem. All six start from base() and each sets IsOn to false by hand. The five that take a name also assign it individually, and three of them repeat the pair of Name and IconPath. Only the parameterless one sets Type, and a comment is there to explain that the others rely on the enum default. Adding a separator on top of this would mean a seventh copy of the same set-up.

So I start with the construction. One private constructor takes a ButtonType, calls base(), and sets Type and IsOn. Every public constructor ends up there, either directly or through a second private one that stores the name and the icon path. The comment about Type being set in only one place stops being true at that point, so it has to go.

I want to be careful about the images. The constructor with just a name and a handler clears Icon and deliberately leaves IconPath alone, so that the base class decides what to display. It is tempting to funnel everything through one constructor with all the parameters and pass null for the missing ones, but that would assign IconPath where it is untouched today. If the base class gives it a default, or does work when it is assigned, the result would differ. The shared parts therefore only set what every constructor using them already sets, and the comment about Icon stays next to its assignment.

With that in place a separator is simple: CreateLine returns an entry built with ButtonType.Line. I prefer a named factory to a public constructor taking a type, because the latter would also invite callers to pass ButtonType.Button and get a button without a name. The object initializer form keeps working, since the parameterless constructor is still public and Type is still a plain field.

For submenus I add CreateMenu, which takes a name and an icon path, and AddChild, which appends an entry and returns the owning button so calls can be chained. Making the private constructor with two strings public would look shorter, but it would compete with the constructor taking a name and an Action<object>: a call such as new ButtonAction("x", null) compiles today and would become ambiguous. A factory with its own name avoids that, and the private constructor plays no part in overload resolution outside the class.

The null state of ChildButton matters. The right toolbar hides the child panel when the list is null and goes on to show one when it is not. So CreateMenu leaves the list null, and AddChild creates it only when the first entry arrives. A menu that ends up with no entries then looks like a button without children and does not open an empty panel. A caller who passes an empty list to the existing constructor still gets an empty list, as now.

Assembling entry by entry usually goes along with conditions: this button only in one mode, that group only if a model is loaded. With unconditional separators that leads to a line at the top when the first group is skipped, or two in a row when a middle one is. AddLine therefore appends only when the last child is not already a separator, and does nothing when there are no children. It returns the button in every case, so a chain never breaks.

Take CreateMenu("视图", "") followed by AddLine(), AddChild(new ButtonAction("侧面", o => { })), AddLine() and AddLine(). The first call finds a null list and leaves it null. The child creates the list with one entry. The next AddLine adds a separator, and the last one sees a Line at the end and skips it, so the list holds two entries, a Button and a Line. Done by hand through the field today, the same four steps would give four entries, starting with a separator and ending with two.

For an existing call such as new ButtonAction("侧面", o => { }), nothing observable moves. Today Name becomes "侧面", Icon is null, Action holds the lambda, IsOn is false, and Type is Button because that is the enum's first value. Under the new construction Type and IsOn are set first, to Button and false, and the name, icon and handler follow with the same values. Only the order of the assignments differs, and since Type and IsOn are declared here, the base class is unlikely to depend on it.

Two limits are worth stating. AddLine cannot know whether another entry will follow, so a separator at the very end stays, as in the example; removing it would need a closing step that callers could forget. And entries put in through AddChild are taken as given, so passing CreateLine() to it explicitly places a separator anywhere. The tidy behaviour belongs to AddLine alone, and its comment says when it declines.

AddChild appends to whatever list the button holds. If that list came in through the constructor, it is the caller's own instance, because the constructor stores the reference without copying. Sharing one list between two buttons would then show the new entry under both. I leave that alone: copying in the constructor would break any caller that keeps the list and fills it afterwards, and that is something I would have to check first.

Tests should pin down that CreateLine gives Type Line with IsOn false, that CreateMenu leaves ChildButton null until the first AddChild, and that AddLine does nothing on an empty menu or after another separator. Chaining deserves a check that the same button instance comes back, including when AddLine declines. For the existing constructors, one case each confirming Type is Button, IsOn is false and the right one of Action, BtnAction or ChildButton is filled would guard the shared set-up. The comments on the enum value and on ChildButton should also point to the new way, since that is where a caller looks first.

@@ -24,7 +24,7 @@
         /// </summary>
         Button,
         /// <summary>
-        /// 分割线
+        /// 分割线 --使用CreateLine创建，或用AddLine追加到子菜单
         /// </summary>
         Line
     }
@@ -38,7 +38,7 @@
     /// </summary>
     public Action<object, GameObject, GameObject> BtnAction;
     /// <summary>
-    /// 带有子菜单的按钮--需要将IconPath与Icon置空，尽量不使用ChildButton字段
+    /// 带有子菜单的按钮--需要将IconPath与Icon置空，尽量不使用ChildButton字段，请用AddChild与AddLine组装
     /// </summary>
     public List<ButtonAction> ChildButton;
 
@@ -48,11 +48,28 @@
     public bool IsOn;
 
     public ButtonAction()
-            : base()
+        : this(ButtonType.Button)
     {
-        // Only this constructor sets Type; the others keep the enum default, which is also Button.
-        Type = ButtonType.Button;
+    }
+
+    /// <summary>
+    /// 所有构造函数的公共入口 --统一设置按钮类型与高亮状态
+    /// </summary>
+    private ButtonAction(ButtonType _type)
+        : base()
+    {
+        Type = _type;
         IsOn = false;
+    }
+
+    /// <summary>
+    /// 带有名称与图标路径的按钮 --点击事件或子菜单由调用者补充
+    /// </summary>
+    private ButtonAction(string _name, string _iconPath)
+        : this(ButtonType.Button)
+    {
+        Name = _name;
+        IconPath = _iconPath;
     }
 
     /// <summary>
@@ -61,14 +78,13 @@
     /// <param name="_name"></param>
     /// <param name="_action"></param>
     public ButtonAction(string _name, Action<object> _action)
-        : base()
+        : this(ButtonType.Button)
     {
         Name = _name;
         // Icon is cleared and IconPath is left unset, so the display image comes from whatever the
         // base class resolves.
         Icon = null;
         Action = _action;
-        IsOn = false;
     }
 
     /// <summary>
@@ -78,12 +94,11 @@
     /// <param name="_action"></param>
     /// <param name="_icon"></param>
     public ButtonAction(string _name, Sprite _icon, Action<object> _action)
-        : base()
+        : this(ButtonType.Button)
     {
         Name = _name;
         Icon = _icon;
         Action = _action;
-        IsOn = false;
     }
 
     /// <summary>
@@ -93,12 +108,9 @@
     /// <param name="_action"></param>
     /// <param name="_iconPath"></param>
     public ButtonAction(string _name, string _iconPath, Action<object> _action)
-        : base()
+        : this(_name, _iconPath)
     {
-        Name = _name;
-        IconPath = _iconPath; ;
         Action = _action;
-        IsOn = false;
     }
 
     /// <summary>
@@ -106,23 +118,59 @@
     /// button and its image object.
     /// </summary>
     public ButtonAction(string _name, string _iconPath, Action<object, GameObject, GameObject> _action)
-            : base()
+        : this(_name, _iconPath)
     {
-        Name = _name;
-        IconPath = _iconPath; ;
         BtnAction = _action;
-        IsOn = false;
     }
 
     /// <summary>
     /// No action is set here; the button only carries its child list.
     /// </summary>
     public ButtonAction(string _name, string _iconPath, List<ButtonAction> _childButton)
-        : base()
+        : this(_name, _iconPath)
     {
-        Name = _name;
-        IconPath = _iconPath;
         ChildButton = _childButton;
-        IsOn = false;
+    }
+
+    /// <summary>
+    /// 创建一条分割线 --不设置名称、图标与点击事件
+    /// </summary>
+    public static ButtonAction CreateLine()
+    {
+        return new ButtonAction(ButtonType.Line);
+    }
+
+    /// <summary>
+    /// 创建一个子菜单按钮 --追加第一个子项之前ChildButton保持为空(null)
+    /// </summary>
+    public static ButtonAction CreateMenu(string _name, string _iconPath)
+    {
+        return new ButtonAction(_name, _iconPath);
+    }
+
+    /// <summary>
+    /// 追加一个子项 --返回当前按钮，便于连续调用
+    /// </summary>
+    public ButtonAction AddChild(ButtonAction _child)
+    {
+        if (ChildButton == null)
+        {
+            ChildButton = new List<ButtonAction>();
+        }
+        ChildButton.Add(_child);
+        return this;
+    }
+
+    /// <summary>
+    /// 追加一条分割线 --没有子项或末尾已是分割线时不追加，返回当前按钮
+    /// </summary>
+    public ButtonAction AddLine()
+    {
+        int _count = ChildButton == null ? 0 : ChildButton.Count;
+        if (_count == 0 || ChildButton[_count - 1].Type == ButtonType.Line)
+        {
+            return this;
+        }
+        return AddChild(CreateLine());
     }
 }
